The editor's sprite palette lists numbered tiles in the wrong order. Sprites and sources are sorted as plain text, so a tile ending in 10 appears before the one ending in 2, and neighbouring frames of a sheet end up scattered. Sort the full sprite list, the source list and each source's own sprites so that numbers inside names count by value. Letter case should matter only as a last tie-break, and the order should be the same whatever the machine's language settings. The sprite selected at startup stays the first in the list, even where that is now a different sprite.

The palette setup produces three ordered collections from the sprite lookup: the full list in _editorSprites, the source names in _editorSources, and the sprites of each source in _editorSpritesBySource. All three use OrderBy on a string with no comparer, so they get the default string comparison. That comparison works through the text and gives digits no numeric meaning.

With numbered tile names this shows quickly. Take rock_tile_2 and rock_tile_10. Both share the prefix up to the last underscore, and then the comparison meets 2 against 1. Since 1 sorts before 2, rock_tile_10 lands ahead of rock_tile_2. A sheet numbered 0 to 11 comes out as 0, 1, 10, 11, 2, 3 and so on, so tiles that sit side by side in the artwork are pulled apart in the list.

There is a second, quieter problem. The default comparison for strings follows the current culture, so two people with different language settings can see the same sprites in a different order, and the sprite chosen by FirstOrDefault can differ too. An editor list should not depend on that, so I want the new order to be culture independent as well.

The fix belongs in a comparer, since the rule is about names and applies equally to sprites and sources. The alternative the code suggests is ordering by the sprite's Id, which would be a one-word change. I reject it because nothing here says that Ids follow the numbers in the names, and the source list holds only strings, so it would still need something else.

Another option is to split each name into a text prefix and a trailing integer and sort on the pair. That handles rock_tile_10 but not a name with a number in the middle, such as level2_door_1 against level10_door_1, and parsing to int can overflow on a long run of digits. Walking both strings together and treating each run of digits as one number covers every position without parsing anything.

So PaletteNameComparer advances through both names at once. When both sides stand on a digit, it takes the whole run on each side, drops leading zeros, and compares the remaining lengths first. A longer run without leading zeros is always the larger number, so only runs of equal length need a digit by digit comparison. For rock_tile_2 and rock_tile_10 the runs have lengths 1 and 2, the result is negative, and tile 2 comes first.

Zero needs a little care. If the zero skipping ate every digit, the run 0 would shrink to nothing. The result would still be consistent, but it is easier to reason about when a number always keeps at least one digit, so the skip stops before the last one. Then 0, 00 and 000 all reduce to a single 0, and each sorts before 1.

Outside digit runs, characters are compared after ToLowerInvariant. I choose lower case over upper case on purpose: the underscore has a code above the capital letters but below the small ones, so folding down keeps tile_b ahead of tileset, which is what people expect from names built with underscores. When only one side is on a digit, the plain character comparison decides. That stays consistent with the numeric branch because the ten digits are contiguous, so any other character is either below all of them or above all of them.

If the walk ends with one name exhausted, the shorter one goes first, so rock comes before rock_tile_0. If both end together the names are equal apart from letter case or zero padding, and string.CompareOrdinal settles it. That makes rock_tile_01 sort before rock_tile_1, and Rock before rock. Only identical strings compare as equal, which gives a fixed order that does not depend on how the dictionary happens to enumerate. Null sorts first, as it does under the default comparison.

For the sources, consider Cave10 and cave2. Today the digits decide after the shared letters and Cave10 is listed first. Under the new order the letters match regardless of case, 2 is less than 10, and cave2 is first. The Distinct call ahead of the sort is untouched, so the set of sources is the same and only the sequence moves. The same goes for the grouping by Source: the keys and the members of each group stay as they are.

The full list and the per-source lists must agree, otherwise switching between them would reorder the same tiles. I therefore route both through one small helper, OrderSpritesForPalette, which returns a List as both places already produce. The source list passes the comparer straight to its own OrderBy, because it sorts strings and not sprite definitions.

The visible side effect is the initial selection. _editorSelectedSprite still takes the first element of _editorSprites, but if the lowest numbered name is, say, arch_2 and an arch_10 exists, the selection moves from arch_10 to arch_2. I think that is right, since the selection is defined as the head of the list. An empty lookup still gives an empty list and a null selection. If anything elsewhere remembers a palette position instead of a sprite name, it would point at another sprite after this, so that still has to be checked.

I keep the comparer as a private nested class, because its only purpose is the palette and the rule is not meant as a general string order for the game. It holds no state, so one shared instance is enough. It allocates nothing per comparison, as it works on indices into the two strings, and the sorting still happens once while content loads.

A test should pin the order of a shuffled set: rock_tile_10, rock_tile_2, rock_tile_0 and rock_tile_1 must come out as 0, 1, 2, 10. Beside that I would check level2_door_1 before level10_door_1, a padded 01 next to a plain 1, a digit run too long for an int, a name that is a prefix of another, and two names differing only in case. Running the same set under two cultures and expecting the same sequence covers the other half. Comparing each pair in both directions and expecting opposite signs guards the comparer's own consistency.

@@ -6,7 +6,8 @@
  * pause-menu and editor objects, each after the objects it is handed. Optional assets fail soft: a
  * font, effect or sprite file that cannot be loaded leaves a null field or an empty lookup, and
  * the systems that depend on it are skipped or use a fallback. Game data and the tiles texture are
- * required, so failure there throws.
+ * required, so failure there throws. The editor palette lists are ordered by PaletteNameComparer,
+ * which counts numbers inside names by value so the frames of a sheet stay in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,10 @@
             ? new Selvador.Graphics.LightingRenderer(_pixel, GraphicsDevice, tilesTexture, _spriteLookup)
             : null;
 
-        // The editor palette is sorted by name. The initial selection is the first sprite, or null
-        // when no sprites loaded.
-        _editorSprites = _spriteLookup.Values.OrderBy(s => s.Name).ToList();
+        // The editor palette is sorted by name, with numbers in the names compared by value; for
+        // example, "rock_tile_2" comes before "rock_tile_10". The initial selection is the first
+        // sprite in that order, or null when no sprites loaded.
+        _editorSprites = OrderSpritesForPalette(_spriteLookup.Values);
         _editorSelectedSprite = _editorSprites.FirstOrDefault();
         // Source names are deduplicated case-insensitively and blank ones are dropped; for
         // example, "Tiles" and "tiles" yield a single entry.
@@ -152,13 +154,13 @@
             .Select(s => s.Source)
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(s => s)
+            .OrderBy(s => s, PaletteNameComparer.Instance)
             .ToList();
         // A null Source is grouped under the empty-string key. That group exists in the dictionary
         // but has no entry in _editorSources, because blank sources are filtered out there.
         _editorSpritesBySource = _spriteLookup.Values
             .GroupBy(s => s.Source ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.OrderBy(s => s.Name).ToList(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(g => g.Key, g => OrderSpritesForPalette(g), StringComparer.OrdinalIgnoreCase);
 
         // The cursor sprite is assigned only when the named sprite exists; otherwise _cursorSprite
         // keeps its current value.
@@ -521,6 +523,17 @@
     }
 
     /// <summary>
+    /// Sorts sprites by name for the editor palette. The full list and the per-source lists both
+    /// go through here, so a sprite keeps its place relative to its neighbours in either one.
+    /// </summary>
+    private static List<SpriteDefinition> OrderSpritesForPalette(IEnumerable<SpriteDefinition> sprites)
+    {
+        return sprites
+            .OrderBy(s => s.Name, PaletteNameComparer.Instance)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns a bitmap-font renderer when the main font loaded, and the simple renderer otherwise.
     /// </summary>
     private IBubbleTextRenderer CreateBubbleTextRenderer()
@@ -586,4 +599,97 @@
         SaveCurrentRoomMap(room);
         _editorDirty = false;
     }
+
+    /// <summary>
+    /// Orders palette names so that each run of digits counts as one number; for example,
+    /// "level2_door_1" comes before "level10_door_1". Other characters are compared without regard
+    /// to case or to the current culture, so the order is the same on every machine.
+    /// </summary>
+    private sealed class PaletteNameComparer : IComparer<string?>
+    {
+        public static readonly PaletteNameComparer Instance = new PaletteNameComparer();
+
+        private PaletteNameComparer()
+        {
+        }
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int order;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    order = CompareNumbers(x, ref i, y, ref j);
+                }
+                else
+                {
+                    // Lower case keeps '_' ahead of the letters, so "tile_b" precedes "tileset".
+                    order = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+                if (order != 0)
+                    return order;
+            }
+
+            // At least one name is used up here. A name that is a prefix of the other goes first.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            if (remaining != 0)
+                return remaining;
+
+            // The names differ only in case or zero padding, so the ordinal order breaks the tie.
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at i and j by value and moves both indices past them.
+        /// The digits are never parsed, so a run of any length is safe.
+        /// </summary>
+        private static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            int endX = FindNumberEnd(x, i);
+            int endY = FindNumberEnd(y, j);
+            int startX = SkipLeadingZeros(x, i, endX);
+            int startY = SkipLeadingZeros(y, j, endY);
+            i = endX;
+            j = endY;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int lengthX = endX - startX;
+            int lengthY = endY - startY;
+            if (lengthX != lengthY)
+                return lengthX.CompareTo(lengthY);
+            return string.CompareOrdinal(x, startX, y, startY, lengthX);
+        }
+
+        private static int FindNumberEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Always leaves at least one digit, so "0" and "000" both reduce to "0".
+        /// </summary>
+        private static int SkipLeadingZeros(string text, int start, int end)
+        {
+            while (start < end - 1 && text[start] == '0')
+                start++;
+            return start;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
